A tutorial panel cannot be reopened properly once it has been closed. If it is reopened while the close animation is still running, it gets hidden and stays stuck. If it is reopened later, it no longer hides behind the menu panel and may replay the close animation.

Both close paths play the close animation and then schedule `DeactivatePanel` with `Invoke`, delayed by `closeClip.length`. `DeactivatePanel` sets `enabled = false` and deactivates `tutorialPanel`. `OpenPanel` only checks `opened`, activates the panel, sets `opened = true` and plays the sound. It neither cancels the pending deactivation nor turns the component back on.

Take `closeClip.length` of 0.5 and a close at t=0. If `OpenPanel` runs at t=0.2, `opened` becomes true and the panel shows. At t=0.5 the old `Invoke` fires and hides the panel again. `opened` stays true, so every later `OpenPanel` call is ignored and the tutorial is stuck hidden. If the reopen comes at t=1.0 instead, the panel shows but the component is still disabled. `Update` never runs, so the panel no longer hides while `menuPanel` is active.

The fix belongs in `OpenPanel`. It should cancel any pending "DeactivatePanel" with `CancelInvoke` and set `enabled = true` before activating the panel. After that, a reopen at t=0.2 keeps the panel visible past t=0.5, and a reopen at t=1.0 resumes the menu-driven toggling in `Update`. I considered clearing the pending call inside `DeactivatePanel` itself by checking `opened`. That check would still leave the component disabled after a normal close, so re-enabling on open covers both cases.

There is a related gap in `ClosePanel`. `ClosePanelWhenTouch` sets `animationComp.clip` back to `openClip` after starting the close animation, but `ClosePanel` leaves `closeClip` as the default clip. When the panel is activated again, the Animation component probably plays its default clip automatically, so the close animation would play on open. Resetting the clip in `ClosePanel` too makes both close paths leave the same state. I also update its summary to say so. I avoid touching `animationComp` in `OpenPanel`, because that method does not use it today and a panel without an Animation would then fail there. Calling `CancelInvoke` for a name that is not scheduled does nothing, so a first open behaves exactly as before. A test should close, reopen before the close delay ends, and check that the panel is still active afterwards and that `enabled` is true.

@@ -79,6 +79,11 @@
         {
             if (opened == false)
             {
+                // A close that is still animating must not hide the panel being reopened, and the
+                // component has to run again so Update keeps following the menu panel.
+                CancelInvoke("DeactivatePanel");
+                enabled = true;
+
                 tutorialPanel.SetActive(true);
                 opened = true;
 
@@ -115,7 +120,8 @@
         }
 
         /// <summary>
-        /// Unlike ClosePanelWhenTouch, this closes without checking opened.
+        /// Unlike ClosePanelWhenTouch, this closes without checking opened; like it, the default
+        /// clip goes back to openClip after the close animation starts.
         /// </summary>
         public void ClosePanel()
         {
@@ -126,6 +132,9 @@
 
             Invoke("DeactivatePanel", closeClip.length);
             opened = false;
+
+            // Without this, the next activation of the panel would start with the close clip.
+            animationComp.clip = openClip;
         }
 
         private void DestroyComponent(MonoBehaviour component)
